When a floating object leaves the water, its float parent stays under the water's parent indefinitely. An object that floated in a pond and was then carried out stays part of the pond's hierarchy. It moves with the pond and never returns to where it belonged. Scenes where the water moves, or that use the same objects with different water volumes, need a way to put the float parent back under the parent it had before it entered the water. This should be an option that is off by default, so existing scenes and tests behave exactly as they do now.

Today OnTriggerEnter does several things when a collider with a FloatableObject enters. It reparents `tempFloater.floatParent` under `transform.parent` and snaps it to the floater's world position. It then zeroes its local y and the x and z parts of its local rotation, and sets `isFloating`. OnTriggerExit only turns gravity back on and clears `isFloating`. The header comment says this plainly: leaving "leaves floatParent where it is". Nothing records the parent the float parent had before entry, so the information needed to undo the reparenting is gone by the time exit runs. That is the gap. The fix is not just a matter of adding one line to exit. Entry has to remember something.

The natural place to remember it would be a field on FloatableObject. That class lives elsewhere and other code probably relies on its current shape, so I keep the bookkeeping inside WaterManager. I use a dictionary keyed by the FloatableObject, holding the Transform that `floatParent.parent` pointed to just before the first reparenting. This needs `System.Collections.Generic`, so that import joins the two existing ones. The behaviour is gated by a public bool, `restoreParentOnExit`, which defaults to false. Inspector users need to find it, and the one known caller only does `water.AddComponent<WaterManager>()` without touching any fields, so that caller sees no difference.

On entry I store the parent only if the floater is not already in the dictionary. OnTriggerEnter fires once per entering collider, so an object with several colliders can trigger entry more than once. The second call would otherwise record the water's parent as the "original", and restoring would be a no-op. With the ContainsKey check, the first recorded parent wins.

On exit I look the floater up with TryGetValue. If it is found, I always remove the entry, and I reparent only when the option is on. Removing even when the option is off keeps the dictionary from growing without bound in scenes that never use the feature. It also means that switching the option on mid-session cannot restore a stale parent from some earlier visit. The reparent goes through the `parent` property. That keeps the world position, so the object does not jump when it leaves the water. It only stops following the water's parent. If the recorded parent was null, meaning the float parent was a scene root, the value stored is null and restoring puts it back at the root, which is correct.

Take as an example a floatParent that starts as a child of some "Raft" transform. On entry it becomes a child of the water's parent, with local y forced to 0. Under the present lines, after exit it is still a child of the water's parent. If the water's parent then moves, the object moves with it. With the option on, after exit its parent is Raft again, at the same world position it had at the moment of leaving. With the option off, the result is the current behaviour exactly.

One edge case comes from Unity's overloaded equality. If the recorded parent has been destroyed while the object was in the water, the stored reference compares equal to null but is not a real null. Assigning it as a parent is not something I want to rely on. So I pass a plain null in that case, which sends the float parent to the root instead of failing. A floater destroyed while inside leaves its entry behind until the component goes away. That is a small, bounded leak I accept rather than adding cleanup machinery. Early exit with multiple colliders restores the parent on the first exit. This matches how gravity is already restored on the first exit, so the two stay consistent.

The header comment becomes false with this option, so I reword its last sentence to describe the optional restore.

A test should cover three things. With default settings, the float parent stays under the water's parent after exit. With the option on, the float parent returns to its original parent, and its world position is unchanged across the exit. A double entry followed by one exit should still restore the first recorded parent rather than the water's parent.

@@ -1,9 +1,11 @@
 /*
  * Handles objects entering water. Any VRTK interactable is released from the hand, and a
  * FloatableObject loses gravity and has its floatParent moved under this object's parent,
- * flattened onto it, and marked floating. Leaving restores gravity and clears the flag, but leaves
- * floatParent where it is.
+ * flattened onto it, and marked floating. Leaving restores gravity and clears the flag. By default
+ * floatParent is left where it is; with restoreParentOnExit set, it goes back under the parent it
+ * had when it first entered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VRTK;
 
@@ -20,6 +22,17 @@
     Rigidbody tempExitRigidBody;
     VRTK_InteractableObject tempInteractable;
 
+    /// <summary>
+    /// When set, a floater leaving the water has its floatParent put back under the parent it
+    /// had when it first entered, instead of staying under this object's parent.
+    /// </summary>
+    public bool restoreParentOnExit = false;
+
+    /// <summary>
+    /// The parent each floater's floatParent had before it first entered, keyed by floater.
+    /// </summary>
+    Dictionary<FloatableObject, Transform> previousParents = new Dictionary<FloatableObject, Transform>();
+
     void OnTriggerEnter(Collider other)
     {
         tempInteractable = other.gameObject.GetComponent<VRTK_InteractableObject>();
@@ -35,6 +48,13 @@
             if (tempRigidBody != null)
             {
                 tempRigidBody.useGravity = false;
+            }
+
+            // Only the first entry is recorded, so a second collider entering cannot overwrite
+            // the original parent with this object's parent.
+            if (!previousParents.ContainsKey(tempFloater))
+            {
+                previousParents.Add(tempFloater, tempFloater.floatParent.parent);
             }
 
             tempFloater.floatParent.parent = transform.parent;
@@ -66,6 +86,17 @@
                 tempExitRigidBody.useGravity = true;
             }
             tempExitFloater.isFloating = false;
+
+            Transform previousParent;
+            if (previousParents.TryGetValue(tempExitFloater, out previousParent))
+            {
+                previousParents.Remove(tempExitFloater);
+                if (restoreParentOnExit)
+                {
+                    // A parent destroyed meanwhile compares equal to null; pass a real null then.
+                    tempExitFloater.floatParent.parent = previousParent != null ? previousParent : null;
+                }
+            }
         }
     }
 }
